Several buttons of the Gulliver's Reels scene lie on top of one another. The ten line buttons share three spots, one per starting row. The spin, bet, lines, deposit and autospin buttons, the autospin counts and start, and the dev tool buttons are given no place at all, although the autospin indicator is meant to come to rest beside its button. Give each of these buttons its own spot: lines beside their starting row, main controls in a row under the reels, dev tools out of the way. Names, wiring and behaviour stay as they are.

The scene builds its buttons one by one and wires them carefully, but it says almost nothing about where they stand. Apart from the exit panel's two hands, the only buttons with a position are the line buttons, and theirs is `new Vector3(-3.2f, 1f - rows[0], 0f)`. That depends on nothing but the row of the first symbol the line crosses, and there are three rows for ten lines, so collisions are certain.

The table of line rows shows it. Line 2 starts on row 0 and so do lines 4, 6 and 10, so all four buttons land on (-3.2, 1). Lines 1, 8 and 9 share (-3.2, 0), and lines 3, 5 and 7 share (-3.2, -1). Every button shows its name as text, so these names are drawn over each other, and a click by position cannot tell one line from another.

The other buttons have a plainer gap: their configuration sets `_canHoldDown`, sounds or states and never touches the transform. Unless the shared button helper spreads them itself, which I doubt because the line buttons are placed by hand, they all end up at the origin of their parent. That still has to be checked in the helper, but setting an explicit local position is right in either case, because it is the last word on where the button is.

One comment gives away what is intended. The autospin indicator's path is described as coming up from below the screen, in an arc, beside the autospin button, and it ends at (4, -4). Nothing here puts the autospin button anywhere near that point. So the scene already assumes a row of controls at the bottom, and I take that end point as the anchor for the row instead of inventing a second one.

For the line buttons I keep the useful part of the present rule: a button stands at the height where its line begins. What is missing is a second dimension. I count how many buttons each starting row already has and step outwards by 1.2 for each one. The first button of every row stays exactly where it is now, so lines 1, 2 and 3 do not move at all.

Working through the values, line 4 starts on row 0 and is the second there, so it goes from (-3.2, 1) to (-4.4, 1). Line 6 goes to (-5.6, 1) and line 10 to (-6.8, 1). Line 8 is the second on row 1 and goes from (-3.2, 0) to (-4.4, 0). The alternative is five buttons on each side of the reels, numbered downwards, but five heights do not match three rows, and the link between a button and the start of its line would be lost.

The rope needs no separate care. It is a child of its button, and its points are the symbol places handed to `_linePositions`, which I do not touch. The button is still moved as the last step of its configuration, after the rope exists, which is the order the present comment asks for. The column has to be read into a local variable before the button's lambda, so that each button gets its own value.

For the bottom row I want one list of names, left to right, that decides the order. The place follows from the index: the last name is one step left of the indicator's resting point. That gives Autospin (2.8, -4), Spin (1.6, -4), BetUp (0.4, -4) and, at the far end, Deposit (-4.4, -4). The indicator's path uses the same shared point as its end, with the same value as before, so the button and the indicator cannot drift apart later.

The autospin panel needs more thought, because its content waits at (0, -3) while hidden. If I put the start button below the counts, at -1 within the content, it would wait at a height of -4, right on the bottom row. So I place the five counts and the start button in a single row at +1, which waits at -2 and stays clear of the bottom controls. The x values run from -3 for 5 spins to 1.8 for 100 spins, with start at 3.

The limit buttons on that panel come from a shared helper, as does the exit button. I leave both alone, since moving them from here would mean relying on names that the helper chooses. Keeping the counts off the middle of the content also leaves that space to the limit buttons, which probably stand there.

The dev tools go to the right of the reels in two columns. The four tool buttons stand at x = 6, from y = 3 down to y = 0. The big-win choices stand in the next column at x = 7.2, starting level with the button that opens them. For the choices I use the stage value as the index, since the loop already derives it from the counter. The test wheel is not a button and keeps its place.

I considered a wrapper that makes and places a button in one call, but it would have to repeat whatever type constraint the button helper carries, and I would be guessing at that. Setting `localPosition` inside the configuration is what the line buttons already do. It also means that the position is set before the helper returns, in case a component remembers its position when it wakes.

What changes for anyone driving the scene is the positions only. Object names, parents, creation order, fields and sounds are the same, so anything that finds a button by name gets the same button. A script that clicks at fixed coordinates would notice, though it could hardly have picked a particular button from a stack anyway. The outermost spots, -6.8 on the left and 7.2 on the right, should be checked against the width the camera really shows.

A test should build the scene and compare the positions of the buttons placed here, asserting that no two line buttons coincide and that lines 1 to 3 are still at x = -3.2. It should also pin the autospin button one step left of the end of the indicator's path, and the hidden counts above the bottom row. Asserting that each line button's height equals 1 minus its first row protects the rule worth keeping.

@@ -20,7 +20,9 @@
     /// guard and cart, the framework's bet and line buttons, the game's spin and autospin buttons
     /// and panel, the exit panel, the big-win overlays of BigWinListener (with IGB_BigWinsManager),
     /// the idle cosmetics, the splash and the dev tools (under Dev). Buttons and symbols show their
-    /// name as text; art is a blank placeholder.
+    /// name as text; art is a blank placeholder. The buttons made here each have a place of their
+    /// own: the lines left of the reels, the main controls in a row under them, the dev tools on
+    /// the right.
     /// </summary>
     public static class GulliversReels
     {
@@ -32,6 +34,14 @@
             new[] { 1, 1, 1, 1, 1 }, new[] { 0, 0, 0, 0, 0 }, new[] { 2, 2, 2, 2, 2 }, new[] { 0, 1, 2, 1, 0 }, new[] { 2, 1, 0, 1, 2 },
             new[] { 0, 0, 1, 2, 2 }, new[] { 2, 2, 1, 0, 0 }, new[] { 1, 0, 0, 0, 1 }, new[] { 1, 2, 2, 2, 1 }, new[] { 0, 1, 1, 1, 0 },
         };
+        /// <summary>The spin counts the autospin panel offers, left to right.</summary>
+        static readonly int[] AutospinCounts = { 5, 10, 25, 50, 100 };
+        /// <summary>The buttons of the row under the reels, left to right.</summary>
+        static readonly string[] BottomRow = { "Deposit", "LinesDown", "LinesUp", "BetDown", "BetUp", "Spin", "Autospin" };
+        /// <summary>Where the autospin indicator comes to rest: the bottom row ends one step left of it.</summary>
+        static readonly Vector3 IndicatorPlace = new Vector3(4f, -4f, 0f);
+        /// <summary>The distance between the centres of two buttons side by side.</summary>
+        const float ButtonStep = 1.2f;
 
         public static void Build(Session session)
         {
@@ -61,17 +71,37 @@
                 Engine.Set(b, "StopAutoActive", Hidden(Text(b.gameObject, "StopAuto", "Stop autospin")));
                 Engine.Set(b, "_soundReleased", Clip("SpinPress"));
                 Engine.Set(b, "_spinSounds", new[] { Clip("Spin1"), Clip("Spin2") });
-            });
-            Button<IGB_BetUpButton>(buttons, "BetUp", b => Engine.Set(b, "_canHoldDown", true));
-            Button<IGB_BetDownButton>(buttons, "BetDown", b => Engine.Set(b, "_canHoldDown", true));
-            Button<IGB_LinesUpButton>(buttons, "LinesUp", b => Engine.Set(b, "_canHoldDown", true));
-            Button<IGB_LinesDownButton>(buttons, "LinesDown", b => Engine.Set(b, "_canHoldDown", true));
+                // Moved last, so that its states and texts move with it.
+                b.transform.localPosition = BottomPlace("Spin");
+            });
+            Button<IGB_BetUpButton>(buttons, "BetUp", b =>
+            {
+                Engine.Set(b, "_canHoldDown", true);
+                b.transform.localPosition = BottomPlace("BetUp");
+            });
+            Button<IGB_BetDownButton>(buttons, "BetDown", b =>
+            {
+                Engine.Set(b, "_canHoldDown", true);
+                b.transform.localPosition = BottomPlace("BetDown");
+            });
+            Button<IGB_LinesUpButton>(buttons, "LinesUp", b =>
+            {
+                Engine.Set(b, "_canHoldDown", true);
+                b.transform.localPosition = BottomPlace("LinesUp");
+            });
+            Button<IGB_LinesDownButton>(buttons, "LinesDown", b =>
+            {
+                Engine.Set(b, "_canHoldDown", true);
+                b.transform.localPosition = BottomPlace("LinesDown");
+            });
             Autospin(buttons);
             Exit(buttons);
             GameObject deposit = Child(buttons, "Deposit");
             DepositButtonFlash flash = deposit.AddComponent<DepositButtonFlash>();
             Engine.Set(flash, "_upState", Text(deposit, "Up", "Deposit"));
             Engine.Set(flash, "_downState", Text(deposit, "Down", "Deposit (down)"));
+            // Moved last, so that both states move with it.
+            deposit.transform.localPosition = BottomPlace("Deposit");
 
             BigWins();
             Root("IdleManager").AddComponent<IGB_IdleManager>();
@@ -136,15 +166,19 @@
 
         /// <summary>
         /// Ten win lines, one line button each beside the reels: the button's drawn line is a rope
-        /// run through the symbol places of the line.
+        /// run through the symbol places of the line. A button stands level with the row its line
+        /// starts on; lines that start on the same row stand side by side, the first nearest the reels.
         /// </summary>
         static void WinLines(GameObject main, List<GameObject> places)
         {
             GameObject lines = Child(main, "WinLines");
+            // How many buttons each starting row has so far.
+            int[] taken = new int[3];
             for (int line = 0; line < LineRows.Length; line++)
             {
                 int id = line + 1;
                 int[] rows = LineRows[line];
+                int column = taken[rows[0]]++;
                 Button<IGB_LineButton>(lines, "Line" + id, b =>
                 {
                     GameObject rope = Child(b.gameObject, "Rope");
@@ -160,7 +194,7 @@
                     }
                     Engine.Set(drawn, "_linePositions", through);
                     // Moved last, so that the rope moves with it.
-                    b.transform.localPosition = new Vector3(-3.2f, 1f - rows[0], 0f);
+                    b.transform.localPosition = new Vector3(-3.2f - ButtonStep * column, 1f - rows[0], 0f);
                 });
             }
         }
@@ -233,14 +267,18 @@
             Engine.Set(panel, "_fadeImage", fade);
             AutospinLimits<IGB_AutospinLimitsButton>(panel, buttons, content, false);
             List<AutospinAmountButton> selection = new List<AutospinAmountButton>();
-            foreach (int spins in new[] { 5, 10, 25, 50, 100 })
-            {
+            for (int i = 0; i < AutospinCounts.Length; i++)
+            {
+                int spins = AutospinCounts[i];
+                Vector3 place = PanelPlace(i);
                 // An amount button shows its state through its Animator's "iState", not sprites.
                 selection.Add(Button<AutospinAmountButton>(counts, "Spins" + spins, b =>
                 {
                     b.spinsNumber = spins;
                     Text(b.gameObject, "Label", spins.ToString());
                     Engine.Set(b, "_animationController", b.GetComponent<Animator>());
+                    // Moved last, so that the label moves with it.
+                    b.transform.localPosition = place;
                 }, false));
             }
             panel.countSelectionButtonGroup = group;
@@ -248,7 +286,11 @@
             Engine.Set(panel, "_buttonGameObjects", selection);
             Engine.Set(panel, "_openSound", Clip("PanelOpen"));
             Engine.Set(panel, "_closeSound", Clip("PanelClose"));
-            Button<IGB_StartAutospinButton>(content, "StartAutospin");
+            // At the end of the row of counts.
+            Button<IGB_StartAutospinButton>(content, "StartAutospin", b =>
+            {
+                b.transform.localPosition = PanelPlace(AutospinCounts.Length);
+            });
             // Moved last, so that its children move with it.
             content.transform.localPosition = new Vector3(0f, -3f, 0f);
             panelObject.SetActive(true);
@@ -262,13 +304,15 @@
                 GameObject flashing = Child(b.gameObject, "Flash");
                 Engine.Set(flashing.AddComponent<FlashingButton>(), "_flashState", Hidden(Text(flashing, "FlashState", "Autospin!")));
                 Engine.Set(b, "_flashingButton", flashing.GetComponent<FlashingButton>());
+                // Moved last, so that its states and the flash move with it.
+                b.transform.localPosition = BottomPlace("Autospin");
             });
 
             GameObject indicator = Child(buttons, "AutospinIndicator", false);
             AutospinIndicator swing = indicator.AddComponent<AutospinIndicator>();
             Engine.Set(swing, "_traverser", indicator.GetComponent<Traverser>());
             // Up from below the screen, in an arc, beside the autospin button.
-            Path(buttons, "AutospinIndicatorPath", indicator.GetComponent<Traverser>(), new Vector3(4f, -6f, 0f), new Vector3(5f, -5f, 0f), new Vector3(4f, -4f, 0f));
+            Path(buttons, "AutospinIndicatorPath", indicator.GetComponent<Traverser>(), new Vector3(4f, -6f, 0f), new Vector3(5f, -5f, 0f), IndicatorPlace);
             Engine.Set(swing, "_displayRotationEuler", new Vector3(0f, 0f, 30f));
             indicator.SetActive(true);
         }
@@ -452,7 +496,8 @@
 
         /// <summary>
         /// The dev tools (debug, demo and testing mode): the force big win menu (a button a big
-        /// win), the framework's reel forcing, the wheel result forcing and the spinner test.
+        /// win), the framework's reel forcing, the wheel result forcing and the spinner test. The
+        /// tools stand in a column right of the reels, the menu's buttons in the next column.
         /// </summary>
         static void Dev(GameObject main)
         {
@@ -462,6 +507,7 @@
             {
                 Engine.Set(b, "_openedState", opened);
                 Engine.Set(b, "_closedState", Text(b.gameObject, "Closed", "Big wins").gameObject);
+                b.transform.localPosition = DevPlace(0, 0);
             });
             for (int i = 0; i < Stages.Length; i++)
             {
@@ -470,17 +516,27 @@
                 {
                     Engine.Set(b, "_forceBigWinsButton", menu);
                     Engine.Set(b, "_forceState", stage);
+                    b.transform.localPosition = DevPlace(1, (int)stage);
                 });
             }
             opened.SetActive(false);
-            Button<IGB_ForceResults>(dev, "ForceReels", b => Engine.Set(b, "_textMesh", ActiveText(b)));
-            Button<ForceMFResult>(dev, "ForceWheel", b => Engine.Set(b, "_textMesh", ActiveText(b)));
+            Button<IGB_ForceResults>(dev, "ForceReels", b =>
+            {
+                Engine.Set(b, "_textMesh", ActiveText(b));
+                b.transform.localPosition = DevPlace(0, 1);
+            });
+            Button<ForceMFResult>(dev, "ForceWheel", b =>
+            {
+                Engine.Set(b, "_textMesh", ActiveText(b));
+                b.transform.localPosition = DevPlace(0, 2);
+            });
 
             ProceduralSpinner testWheel = Spinner(Child(dev, "TestWheel"));
             Button<SpinnerButton>(dev, "SpinnerTest", b =>
             {
                 Engine.Set(b, "_spinners", new[] { testWheel });
                 Engine.Set(b, "_debug", true);
+                b.transform.localPosition = DevPlace(0, 3);
             });
             dev.SetActive(true);
         }
@@ -510,6 +566,32 @@
             Engine.Set(traverser, "_path", path);
         }
 
+        /// <summary>
+        /// The place of a button of BottomRow: one step apart, the last one a step left of where
+        /// the autospin indicator comes to rest.
+        /// </summary>
+        static Vector3 BottomPlace(string name)
+        {
+            int steps = BottomRow.Length - Array.IndexOf(BottomRow, name);
+            return new Vector3(IndicatorPlace.x - ButtonStep * steps, IndicatorPlace.y, 0f);
+        }
+
+        /// <summary>
+        /// The place of a button in the autospin panel's row: the counts, then start, centred. The
+        /// row is above the middle of the content, so that it stays clear of the bottom row while
+        /// the content waits at its hidden position.
+        /// </summary>
+        static Vector3 PanelPlace(int index)
+        {
+            return new Vector3(ButtonStep * (index - AutospinCounts.Length / 2f), 1f, 0f);
+        }
+
+        /// <summary>The place of a dev tools button: columns go right, rows go down from the top.</summary>
+        static Vector3 DevPlace(int column, int row)
+        {
+            return new Vector3(6f + ButtonStep * column, 3f - row, 0f);
+        }
+
         /// <summary>A blank sprite one unit square.</summary>
         static UnityEngine.Sprite Square(string name)
         {
